The store's thin slider can only be worked with a pointer. It cannot take keyboard focus, and arrow keys do nothing, so fine adjustments are fiddly and keyboard users are shut out. Let the code that creates a slider opt in to keyboard use with its own step size: arrows move by that step, Home and End jump to the limits. Sliders that don't opt in must behave as today.

The constructor subscribes to size changes and to pointer events, and nothing else. A press captures the pointer and hands its x position to Drag, so the only route to a new value is a position on the track. With a range of 0 to 10 on a track 200 wide, one pixel is 0.05, and landing on an exact value takes a steady hand. Since the class is a Grid, it is not a tab stop by default either, so the keyboard has no way in at all.

I want the step to come from the caller instead of deriving one from the range. The wallpaper page assigns Value inside its Moved handler, from a variable other than the raw argument, so the raw number is probably rounded or otherwise adjusted first. A built-in step such as a twentieth of the range could then round straight back to the old value, and the key would appear dead. A KeyStep property that defaults to 0 avoids guessing. It also leaves that page alone: it sets no step, so its slider stays out of the tab order and ignores keys.

The keys should follow the same contract as the pointer. The setter stores a value and redraws without raising Moved, so a key press must not write the value itself; it raises Moved with the proposed number and lets the handler decide. With a range of 0 to 10, a value of 4 and a step of 0.5, Right does nothing today; with the step set it raises Moved with 4.5. If no handler assigns Value, a second Right proposes 4.5 again, which is consistent with the slider not moving on its own.

The ends need care. From 9.8 with the same step, Right works out to 10.3, so the result is clamped and Moved gets 10. Because the setter accepts out-of-range numbers, the clamp belongs on the proposed value, not on an assumption that the stored one is already inside. Home and End propose the minimum and maximum directly. Only keys the slider acts on are marked handled; Tab and everything else must carry on, while a handled arrow should not also scroll a surrounding page. A press should take focus when the slider is a tab stop, so that someone can drag roughly and then nudge with the arrows. The system focus rectangle goes on and off together with the tab stop, otherwise a keyboard user could not tell where they are.

Tests should pin down that a slider with no step is not a tab stop and raises nothing on Right, that 4 becomes 4.5 and 9.8 becomes 10 in the cases above, that Home and End give 0 and 10, and that Value is unchanged after a key when no handler assigns it. Setting the step back to 0 should take the slider out of the tab order again.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace Cyvevio.App.UI.Store;
 
@@ -47,6 +48,9 @@
         _value = value;
 
         SizeChanged += (_, _) => Place();
+        // A press takes focus when keys are in use, so the arrows can fine-tune after a drag.
+        PointerPressed += (_, _) => { if (IsTabStop) Focus(FocusState.Pointer); };
+        KeyDown += (_, e) => e.Handled = PressKey(e.Key);
         // The slider keeps dragging only if pointer capture succeeds, so moves outside its bounds
         // still update the value until release or capture loss.
         PointerPressed += (_, e) => { _dragging = CapturePointer(e.Pointer); Drag(e.GetCurrentPoint(this).Position.X); e.Handled = true; };
@@ -62,6 +66,33 @@
         // The setter does not clamp the stored value and does not raise Moved; Place clamps only
         // what is drawn.
         set { _value = value; Place(); }
+    }
+
+    double _keyStep;
+
+    /// <summary>Change per arrow key press; 0, the default, keeps the slider pointer-only.</summary>
+    public double KeyStep
+    {
+        get => _keyStep;
+        // Only a slider that answers to keys joins the tab order and shows a focus rectangle.
+        set { _keyStep = value; IsTabStop = UseSystemFocusVisuals = value > 0; }
+    }
+
+    // Returns whether the key was used. Like Drag, this only raises Moved; the caller assigns Value.
+    bool PressKey(VirtualKey key)
+    {
+        if (_keyStep <= 0) return false;
+        double? target = key switch
+        {
+            VirtualKey.Left or VirtualKey.Down => _value - _keyStep,
+            VirtualKey.Right or VirtualKey.Up => _value + _keyStep,
+            VirtualKey.Home => _min,
+            VirtualKey.End => _max,
+            _ => null,
+        };
+        if (target is not { } v) return false;
+        Moved?.Invoke(Math.Clamp(v, _min, _max));
+        return true;
     }
 
     void Drag(double x)
